When several calls are tracked and one of them ends, the hands-free window shows whichever remaining call the dictionary happens to yield first. That can be a call that is not even active, a held call can jump into the main view while another held call vanishes, and the held slot is always emptied. Likewise, if the user closes the window during a multi-call session, the next update rebuilds it from that one call only. The window should show the right main call and the right held call from the full call state in both situations.

Today the manager keeps every call it hears about in `_calls`, keyed by "<instance id>/<call id>". Single updates are routed by `ProcessActiveCallInfoUpdate`, and that works while updates arrive one at a time: a held update goes to the held slot and anything else goes to the main view. The trouble starts when the layout has to be worked out from the whole map rather than from one update. Two places do that today, and both cut corners.

The first is the Ended/Lost branch of `ProcessCallInfoUpdate`. After removing the call, it checks that some Talking, Held or Dialing call remains. If one does, it takes `_calls.First()`, clears the held slot and puts that entry in the main view. The comment already admits that this is "not necessarily the most recent one". It is worse than that. The entry that `First()` yields does not have to be the active call that passed the check. `ProcessNewCallInfo` stores calls of every status, so a call whose status is outside Dialing, Talking and Held can sit in the map and be shown in the main view. Conferences are ignored there too, so a member of a conference is shown under its own name instead of the conference name.

The second place is `ProcessActiveCallInfoUpdate` when `_window` is null. That happens after the user closes the window, because `Window_Closed` only drops the reference and keeps the tracked calls. The next active update then creates a window for just that call. If that call is held and another is talking, the held call ends up in the main view and the talking one is not shown.

Both cases need the same thing: a way to build the layout from the whole map. So I am adding one private routine, `RefreshWindowFromCalls`, and calling it from both places. A tempting alternative would be to loop over the remaining calls and feed each one through `ProcessActiveCallInfoUpdate`. That routine makes decisions relative to one incoming update, though, and it relies on `_calls.Count`, which counts non-active entries as well. Replaying calls through it would make the result depend on replay order. A routine that looks at the whole map once is easier to reason about and to test.

To pick "the right" call I need to know which call changed most recently, and a `Dictionary` gives no reliable order. So I am adding a parallel map `_callOrder` from call key to a rising sequence number, fed by a private counter. `ProcessNewCallInfo` and `ProcessCallInfoUpdate` stamp the key right after storing the info. The Ended/Lost branch removes the key together with the `_calls` entry, and `Stop` clears it together with `_calls`. That keeps the two maps in step. `GetUpdateOrder` returns 0 for a key it does not know, so nothing throws if they ever drift apart; such an entry simply ranks as oldest.

The refresh routine takes the entries whose status is Dialing, Talking or Held (through a small `IsActiveStatus` helper) and sorts them by sequence, newest first. If two or more of them are in a conference, it shows them as one entry, just as `ProcessCallsInConference` does. Only the newest member is kept, turned into a conference display copy, and kept in its place in the recency order; the other members are skipped. The main view gets the newest entry that is not Held. When every entry is held, the newest one gets the main view. The held slot gets the newest other Held entry, or null when there is none. The instance id for each entry comes from its key, so the window shows a call under the instance it belongs to, as the old Ended branch already did.

The conference copy is needed both in `ProcessCallsInConference` and in the refresh, so I am moving the JSON deep copy and the `SetCallerInfo` call into `CreateConferenceDisplayInfo`. `ProcessCallsInConference` then calls it and behaves exactly as before. Parsing the instance id out of a key also moves into `GetInstanceIdFromKey`, together with the comment explaining why element 0 of the split is always the Guid.

The order of the window calls matters slightly. When a window exists, the refresh sets the held slot first and then updates the main view. If the old held call is promoted to the main view, it is taken out of the held slot before it shows up in the main view, so it never appears in both at once, which matches the old branch setting null before the update. When no window exists, the window has to be created first, with the main call, and the held slot is then set on it.

In `ProcessActiveCallInfoUpdate` I only take the new path when the window is null and `_calls.Count` is above one. With a single tracked entry, and for `MockCall`, which never touches the map, the window is still created directly for the call as before. If other entries exist but none of them is active, the refresh ends up with this call alone in the main view and a null held slot, which matches the old result. The doc comment of that method describes the no-window case and needs to mention the new branch.

In the Ended branch I keep the `activeCallFound` loop and the warning when the window is null. An end-of-call update is not an active update, and the `Window_Closed` comment promises that only the next active update recreates the window, so I do not change that. Only the body that used `First()` is replaced. Because the loop guarantees an active call exists, the refresh always finds at least one entry there; it still guards against an empty list and logs instead of touching the window.

Example one: the map holds, in insertion order, N (a call whose status is none of the three active ones, stored by `ProcessNewCallInfo`), H (Held) and T (Talking). T ends. Today H satisfies the check, `First()` yields N, and the window shows N in the main view with an empty held slot. With the refresh, the active list is just H, so H goes to the main view and the held slot is cleared.

Example two: H1 was put on hold long ago (sequence 1), A is talking (sequence 2), and H2 was put on hold most recently (sequence 3), so the window shows A with H2 in the held slot. A ends. Today `First()` gives H1: H1 moves to the main view and H2 drops out of the window. With the refresh the entries are H2 then H1. Neither is non-held, so H2 takes the main view and H1 takes the held slot. A third case: A is talking, B is held, and the user closes the window. A held update for B used to create a window showing B alone. Now B is newest but held, so A is shown in the main view and B in the held slot.

Tests should pin down that the main view never shows a non-active entry, that the newest non-held call wins the main view, that the held slot keeps a remaining held call instead of being cleared, that two conference members are shown once under the conference name, and that `Stop` leaves `_callOrder` empty. Since `_callOrder` is internal like `_calls`, a test can inspect it directly. They should also check that the single-call and `MockCall` paths still create the window directly. None of the public methods, delegates or the JSON handling change, so `CallInfoProxy` and the other callers are unaffected.

@@ -31,6 +31,13 @@
         /// multi-call display.
         /// </summary>
         internal Dictionary<string, PhoneCallInfo> _calls = new Dictionary<string, PhoneCallInfo>();
+        /// <summary>
+        /// Update sequence per call key, used to tell which tracked call changed most recently.
+        /// It is kept in step with _calls: stamped when a call is stored, removed with it and
+        /// cleared by Stop.
+        /// </summary>
+        internal Dictionary<string, long> _callOrder = new Dictionary<string, long>();
+        private long _updateSequence = 0;
 
         #endregion
 
@@ -83,6 +90,7 @@
             }
 
             _calls.Clear();
+            _callOrder.Clear();
         }
 
         #endregion
@@ -99,6 +107,7 @@
             var callKey = GetCallKey(instanceId, info.CallId);
             Logger.Log($"callKey={callKey}");
             _calls[callKey] = info;
+            TouchCall(callKey);
 
             switch (info.Status)
             {
@@ -124,6 +133,7 @@
             // The call is stored before the switch, so the Count checks in
             // ProcessActiveCallInfoUpdate include this call.
             _calls[callKey] = info;
+            TouchCall(callKey);
 
             switch (info.Status)
             {
@@ -135,6 +145,7 @@
                         Logger.Log("Call already removed");
                         return;
                     }
+                    _callOrder.Remove(callKey);
 
                     // Check if all calls are ended
                     var activeCallFound = false;
@@ -167,14 +178,9 @@
                             break;
                         }
 
-                        // The held slot is cleared and the window shows whichever call the
-                        // dictionary yields first, which is not necessarily the most recent one.
-                        // It is shown under its own instance id, taken from its key.
-                        var remainingCall = _calls.First();
-                        await _window.SetHeldCall(null);
-                        // Keys have the form "<guid>/<callId>", and a Guid string contains no '/',
-                        // so element 0 is the instance id.
-                        await _window.UpdateWindow(Guid.Parse(remainingCall.Key.Split('/')[0]), remainingCall.Value);
+                        // Rebuild the main view and the held slot from every remaining active
+                        // call rather than showing whichever entry the dictionary yields first.
+                        await RefreshWindowFromCalls();
                     }
                     break;
 
@@ -275,8 +281,10 @@
         }
 
         /// <summary>
-        /// Routing works like this. With no window, a new window is made for this call. With
-        /// exactly one tracked entry, the main view is updated. With several entries, a call in a
+        /// Routing works like this. With no window and no other tracked entry, a new window is made
+        /// for this call. With no window and other tracked entries, as after the user closed the
+        /// window, the whole layout is rebuilt from the map. With a window and exactly one tracked
+        /// entry, the main view is updated. With several entries, a call in a
         /// conference goes to conference handling; otherwise Held goes to the held slot and any
         /// other status to the main view. Example: A is talking and B arrives as Held, not in a
         /// conference. Count is 2, so B lands in the held slot and A stays in the main view.
@@ -287,6 +295,14 @@
 
             if (_window == null)
             {
+                if (_calls.Count > 1)
+                {
+                    // Other calls are tracked, for example after the user closed the window.
+                    // Rebuild the whole layout so the held slot and conference come back too.
+                    await RefreshWindowFromCalls();
+                    return;
+                }
+
                 // No window yet. Create a new one with that call info
                 CreateWindowForCall(instanceId, callInfo);
                 return;
@@ -350,10 +366,7 @@
 
             if (inConferenceCount > 1)
             {
-                // Deep copy call info and change call attributes to show the conference as one call
-                var callInfoForConference = JsonConvert.DeserializeObject<PhoneCallInfo>(
-                    JsonConvert.SerializeObject(callInfo));
-                callInfoForConference.SetCallerInfo(callInfo.ConferenceCallDisplayName, "");
+                var callInfoForConference = CreateConferenceDisplayInfo(callInfo);
 
                 Logger.Log($"Found multple calls in conference. Name = {Logger.PII(callInfo.ConferenceCallDisplayName)}");
                 // Example: A and B are in a conference and C is alone. An update for A with Held
@@ -385,6 +398,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the window from all tracked calls instead of from a single update. Only
+        /// Dialing, Talking and Held calls take part. Two or more of them in a conference are shown
+        /// as one entry, represented by the most recently updated member. The main view gets the
+        /// most recently updated entry that is not held, or the most recently updated held entry
+        /// when all are held. The held slot gets the most recently updated other held entry, or is
+        /// cleared when there is none. A window is created if none is open.
+        /// </summary>
+        private async Task RefreshWindowFromCalls()
+        {
+            var activeCalls = _calls
+                .Where(call => IsActiveStatus(call.Value.Status))
+                .OrderByDescending(call => GetUpdateOrder(call.Key))
+                .ToList();
+
+            if (activeCalls.Count == 0)
+            {
+                Logger.Log("No active call to show");
+                return;
+            }
+
+            var showConference = activeCalls.Count(call => call.Value.InConference) > 1;
+            var conferenceAdded = false;
+            var entries = new List<Tuple<Guid, PhoneCallInfo>>();
+            foreach (var call in activeCalls)
+            {
+                var info = call.Value;
+                if (showConference && info.InConference)
+                {
+                    if (conferenceAdded)
+                    {
+                        continue;
+                    }
+                    conferenceAdded = true;
+                    info = CreateConferenceDisplayInfo(info);
+                }
+                entries.Add(Tuple.Create(GetInstanceIdFromKey(call.Key), info));
+            }
+
+            var mainEntry = entries.FirstOrDefault(entry => entry.Item2.Status != PhoneCallStatus.Held)
+                ?? entries[0];
+            var heldEntry = entries.FirstOrDefault(entry => entry != mainEntry &&
+                entry.Item2.Status == PhoneCallStatus.Held);
+
+            Logger.Log($"Main call {mainEntry.Item2.CallId}, held call {heldEntry?.Item2.CallId ?? "none"}");
+
+            if (_window == null)
+            {
+                CreateWindowForCall(mainEntry.Item1, mainEntry.Item2);
+                await _window.SetHeldCall(heldEntry?.Item2);
+            }
+            else
+            {
+                // Held slot first, so a call promoted to the main view is never shown twice
+                await _window.SetHeldCall(heldEntry?.Item2);
+                await _window.UpdateWindow(mainEntry.Item1, mainEntry.Item2);
+            }
+        }
+
+        private PhoneCallInfo CreateConferenceDisplayInfo(PhoneCallInfo callInfo)
+        {
+            // Deep copy call info and change call attributes to show the conference as one call
+            var callInfoForConference = JsonConvert.DeserializeObject<PhoneCallInfo>(
+                JsonConvert.SerializeObject(callInfo));
+            callInfoForConference.SetCallerInfo(callInfo.ConferenceCallDisplayName, "");
+            return callInfoForConference;
+        }
+
         #endregion
 
         #region Create/Close window
@@ -544,6 +625,33 @@
         {
             return $"{instanceId}/{callId}";
         }
+
+        /// <summary>
+        /// Keys have the form "&lt;guid&gt;/&lt;callId&gt;", and a Guid string contains no '/',
+        /// so element 0 is the instance id.
+        /// </summary>
+        private Guid GetInstanceIdFromKey(string callKey)
+        {
+            return Guid.Parse(callKey.Split('/')[0]);
+        }
+
+        private void TouchCall(string callKey)
+        {
+            _callOrder[callKey] = ++_updateSequence;
+        }
+
+        private long GetUpdateOrder(string callKey)
+        {
+            long order;
+            return _callOrder.TryGetValue(callKey, out order) ? order : 0;
+        }
+
+        private static bool IsActiveStatus(PhoneCallStatus status)
+        {
+            return status == PhoneCallStatus.Dialing ||
+                status == PhoneCallStatus.Talking ||
+                status == PhoneCallStatus.Held;
+        }
         #endregion
     }
 }
